When renaming a file that is open in the CAD program fails, for example because another process holds it, the user's drawing stays closed although nothing was renamed. After a failed rename it should be open again under its old name, and the caller should still get the error.

The summary of RenameFile states the order: an open file is closed first, renamed, then opened again. The reopening sits directly after File.Move and only runs when the move returns. File.Move can throw, for instance an IOException when another process holds the file, or an UnauthorizedAccessException when the folder denies the change. In that case control leaves the method before engine.OpenFile is reached, so the drawing that was closed for the rename stays closed.

Take C:\work\a.dwg, open in the CAD program, to be renamed to b.dwg while a viewer holds it without sharing deletion. Today File.Move throws, OpenFile is never called, and a.dwg is left on disk but gone from the program. With the change, the same exception leads to OpenFile on C:\work\a.dwg and then travels on to the caller. When the move succeeds, OpenFile gets C:\work\b.dwg and the result is true, as it is now.

I prefer catching and rethrowing to turning the failure into a false result. Callers probably rely on the exception to learn the cause, and swallowing it would hide why the rename did not happen. A bare throw keeps the exception as it was raised. A finally block that picks the right name would also work, but it needs an extra variable and mixes the success path with the recovery. The recovery only opens the file if it was open before and still exists under the old name; if it vanished in between, trying to open it could replace the real error with a less useful one. If OpenFile itself throws during recovery, that exception does hide the first one, which I accept.

The summary has to mention the failure case too. A test should lock an open file, expect the exception, and check that OpenFile receives the old name; with a file that was not open, it should check that nothing is opened.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// 重命名文件：打开的文件先关闭，改名后再打开。
+        /// 改名失败时，原来打开的文件按原名重新打开，异常仍然抛给调用者。
         /// </summary>
         public bool RenameFile(string oldFullName, string newName)
         {
@@ -139,7 +140,19 @@
             {
                 return false;
             }
-            File.Move(oldFullName, newFullName);
+            try
+            {
+                File.Move(oldFullName, newFullName);
+            }
+            catch
+            {
+                // 文件没有改名：恢复改名前的打开状态，再抛出原异常。
+                if (opened && File.Exists(oldFullName))
+                {
+                    engine.OpenFile(oldFullName);
+                }
+                throw;
+            }
             if (opened)
             {
                 engine.OpenFile(newFullName);
